Every treasure takes exactly one second to appear and one second to disappear, whatever its type. Let the appearing and disappearing durations be tuned separately for each treasure in the inspector, with one second remaining the default. A duration of zero must take effect immediately. Today a colour or alpha change requested with zero time may stay unseen until the treasure's position-based alpha happens to change.

Show and Hide both pass a literal 1f as the time to SetAlpha, so the only way to get a quicker disappearance is to bypass Hide and call SetAlpha or SetColor directly. That does not help where it matters: TreasureManager calls Hide itself, and LevelPanelManager calls Killed on a collected treasure, which presumably goes through Hide as well. The duration therefore has to belong to the treasure, not to the call.

I want two public float fields beside animeObj, showTime and hideTime, both initialised to 1f. The component already exposes type and animeObj that way, so they can be set per prefab without touching the managers. Adding a time argument to Show and Hide would push the choice onto every caller, and a single shared duration would not allow a slow entrance with a quick exit. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers and behave as they do now.

Once a duration is editable, someone will enter 0, and SetColor does not handle that well. It stores the target and sets fadeTime to 0, and its own comment admits that the colour is then applied only on a frame when posAlpha changes. A treasure at alpha 1 given a zero-time hide would keep being drawn at alpha 1 while it stays in place. So SetColor has to draw the target itself when there is no fade to run. I prefer that to raising zero to some tiny duration, which would still wait for the next frame and would report a fade in progress where none was requested.

Take hideTime at 0.5: Hide passes 0.5, so fadeTime and fadeTimeStart both begin at 0.5 instead of 1. With hideTime at 0, fadeTime is 0 and fadeTimeStart is 0.01, the blend ratio is 0, and UpdateColor lands exactly on the target, alpha 0, inside the call. A negative duration is clamped to 0 and acts the same way. The 0.01 floor stays, because the immediate path divides by fadeTimeStart too. Direct callers of SetColor with zero time also get the immediate result, which is a visible difference, but it is what such a call asks for. Positive times still leave the drawing to the per-frame update.

The immediate draw uses the last sampled posAlpha, so a call made before the first update may use the starting value for one frame; the next update should correct it. A test should pin that default Show and Hide still start a one-second fade, that a hideTime of 0 leaves the child renderers disabled as soon as Hide returns, and that a killed treasure with that setting can be released straight away. It should also cover a zero-time SetColor during a running fade, which must jump to the new colour instead of stopping halfway.

@@ -42,6 +42,17 @@
 	public Type type;
 
 	public GameObject animeObj;
+
+	/// <summary>
+	/// Seconds that Show takes to fade the treasure in. 0 or less shows it at once.
+	/// </summary>
+	public float showTime = 1f;
+
+	/// <summary>
+	/// Seconds that Hide takes to fade the treasure out. 0 or less hides it at once.
+	/// Killed uses it too, so it also sets how long CanRelease waits after a kill.
+	/// </summary>
+	public float hideTime = 1f;
 
 	public ActionHandler Action = delegate(){
 	};
@@ -119,22 +130,29 @@
 
 	public void Show()
 	{
-		SetAlpha(1f, 1f);
+		SetAlpha(1f, showTime);
 	}
 
 	public void Hide()
 	{
-		SetAlpha(0f, 1f);
+		SetAlpha(0f, hideTime);
 	}
 
+	/// <summary>
+	/// Fades to the colour over time seconds. With a time of 0 or less it is applied at once.
+	/// </summary>
 	public void SetColor(Color color, float time)
 	{
 		fadeColor = color;
-		fadeTime = time;
-		// The 0.01 floor keeps the Lerp ratio from dividing by zero when time is 0. A zero-time
-		// colour is then applied only on a frame when posAlpha changes, because fadeTime is
-		// already 0.
+		fadeTime = Mathf.Max(0f, time);
+		// The 0.01 floor keeps the Lerp ratio from dividing by zero when time is 0.
 		fadeTimeStart = Mathf.Max(0.01f, time);
+		// Update recolours only while fadeTime runs or when posAlpha changes, so a colour without
+		// a fade is drawn here. The Lerp ratio is 0 then, which sets the target exactly.
+		if (fadeTime <= 0f)
+		{
+			UpdateColor();
+		}
 	}
 
 	public void SetAlpha(float alpha, float time)
